A battle character only knows its HP at the moment. After a fight there is no way to tell how much HP it actually lost or got back along the way, because capped heals and clamped losses leave no record. We want each character to expose two running totals, HP lost and HP restored. They should count the real change from hits, percentage losses and HP additions, and start from zero when the character's HP is set up. Direct HP assignment and max-HP changes must not count. Existing HP results and calls stay as they are.

The HP code here keeps a limit, a default and a current value, and each operation simply overwrites the current one. SetDefaultHp sets all three fields to the same number, and after that a hit, a percentage loss or an AddCurrHp call computes a new value and hands it to SetCurrHp. The previous value is gone once that write happens. AddCurrHp returns void, so a caller cannot learn from it how much really changed either.

Adding up requested amounts outside the class would give wrong figures, because the amounts get clamped. AddCurrHp caps the sum at the default HP and floors it at 0. With a default of 1000 and a current value of 950, asking for 200 leaves 1000, so only 50 HP came back. In DecCurrHpByPercent, when death is not allowed, a current value of 200 against an amount of 300 becomes 1, so 199 HP is lost and not 300. Today both cases end with the right HP and no trace of the 50 or the 199. With the change, the restored total grows by 50 and the lost total by 199.

The reliable figure is therefore the difference between the HP before the write and the HP about to be written. I put that in one small private helper, RecordHpChange, which takes both values and adds the difference to whichever total it belongs to. Working from the sign of the difference also deals with AddCurrHp being used with a negative number, which its own comment describes as damage: that lands in the lost total without a separate rule. When the two values are equal, nothing grows.

The tempting alternative is to record inside SetCurrHp, since all three operations go through it. I decide against that because SetCurrHp is also the way to assign an absolute value, and an assignment is not necessarily damage or healing. UpdateHpLimit itself calls SetCurrHp(0) just before raising HP by 1, and that raise would show up as a gain. Recording in the three operations that mean a loss or a gain keeps the totals honest, at the cost of one extra call in each.

UpdateHpLimit needs care because it moves current HP through AddCurrHp. With nothing to carry over from the old limit, a val of 200 takes a current value of 600 to 800, and a plain recording would report 200 HP of healing that nobody cast. So the int version of AddCurrHp gets an optional second argument, true by default, and the three calls in UpdateHpLimit pass false. Snapshotting the totals and restoring them afterwards would also work, but AddCurrHp broadcasts CST_UPDATE_HP as it goes, and a listener reading the totals at that moment would see the wrong number.

The same broadcast decides where the recording sits. In every operation it happens before SetCurrHp, both because the old value is still readable there and because whoever reacts to the message then sees totals that match the new HP. The totals start again in SetDefaultHp. I expect that to be called once while an entity is being prepared, which probably still deserves a check, since a second call in mid-battle would clear them.

Existing callers keep compiling. A call such as AddCurrHp(temp) with an int still picks the int overload, and a float still picks the float one, because the new argument is optional. The HP bar reads GetCurrHp and GetDefaultHp, and the values written to HP are unchanged. I keep the totals as plain Int64 fields and say so in a comment: they are for display and no fight formula uses them, so they do not follow the EnDecryptLong convention of the HP fields next to them.

A test should pin the two clamped cases above, a negative AddCurrHp, and a heal at full HP that adds nothing. It should also check that UpdateHpLimit and a direct SetCurrHp leave both totals alone, and that SetDefaultHp returns them to zero. One odd corner is a percentage loss on an entity already at 0 when death is not allowed: the existing expression lifts it to 1, and the helper books that as 1 HP restored, which is what happens to the value.

@@ -379,6 +379,42 @@
         // HP limit, default HP and current HP all start at the same value. The limit is the base
         // that UpdateHpLimit rebuilds the default from.
         m_defaultHpLimit = m_defaultHp = m_currHp = KKEncrypt.EnDecryptLong(hp);
+        // A fresh HP setup also starts the running totals again.
+        m_totalHpLost = 0;
+        m_totalHpRestored = 0;
+	}
+
+	// Running totals for display. No fight formula uses them, so they are kept as plain values.
+	private Int64 m_totalHpLost = 0;
+	private Int64 m_totalHpRestored = 0;
+
+	/// <summary>
+	/// Gets the HP really lost since SetDefaultHp. Direct SetCurrHp calls and HP limit changes
+	/// do not count.
+	/// </summary>
+	public Int64 GetTotalHpLost()
+	{
+		return m_totalHpLost;
+	}
+
+	/// <summary>
+	/// Gets the HP really restored since SetDefaultHp, under the same rules as GetTotalHpLost.
+	/// </summary>
+	public Int64 GetTotalHpRestored()
+	{
+		return m_totalHpRestored;
+	}
+
+	private void RecordHpChange(Int64 oldHp, Int64 newHp)
+	{
+		if(newHp < oldHp)
+		{
+			m_totalHpLost += oldHp - newHp;
+		}
+		else
+		{
+			m_totalHpRestored += newHp - oldHp;
+		}
 	}
 
     /// <summary>
@@ -432,13 +468,14 @@
         UpdateDefaultHp(GetDefaultHpLimit() + val);//增加上限
         // Current HP changes by the removed difference and then by val. Each AddCurrHp call caps
         // the result at the new default HP.
-        AddCurrHp(nRestHp);     //当前血量改变
-        AddCurrHp(val);
+        // A limit change is neither damage nor healing, so it stays out of the HP totals.
+        AddCurrHp(nRestHp, false);     //当前血量改变
+        AddCurrHp(val, false);
         // If current HP ends at or below 0, it is set to 0 and raised by 1.
         if (GetCurrHp() <= 0)
         {
             SetCurrHp(0);
-            AddCurrHp(1);
+            AddCurrHp(1, false);
         }
     }
 
@@ -1004,6 +1041,7 @@
             {
                 // HP is written without the setter's broadcast, then the percentage and the update
                 // message are set here.
+                RecordHpChange(GetCurrHp(), temp);
                 SetCurrHp(temp, false);
 				
 				m_hpLeftPercent = (float)temp / (float)(GetDefaultHp());
@@ -1055,6 +1093,7 @@
 		{
 			newHp = GetCurrHp() <= temp ? 1 : GetCurrHp() - temp;
 		}
+		RecordHpChange(GetCurrHp(), newHp);
 		SetCurrHp(newHp, false);
 		m_hpLeftPercent = (float)newHp / (float)(GetDefaultHp());
 		ShowHpBar();
@@ -1078,7 +1117,8 @@
 	/// Adds the curr hp.
 	/// </summary>
 	/// <param name="hp">Hp.</param>
-	public void AddCurrHp(int hp)
+	/// <param name="countInTotals">If set to <c>false</c> the change is left out of the HP totals.</param>
+	public void AddCurrHp(int hp, bool countInTotals = true)
 	{
 		// The sum is capped at the default HP and floored at 0, so a negative hp value works as
 		// damage.
@@ -1097,6 +1137,11 @@
 		}
 
 		{
+			// Recorded before the write, while the old HP can still be read.
+			if(countInTotals)
+			{
+				RecordHpChange(GetCurrHp(), temp);
+			}
 			SetCurrHp(temp, false);
 			
 			m_hpLeftPercent = (float)temp / (float)(GetDefaultHp());
